The invoice audit trail gives each invoice its own total, but nothing for the report as a whole. Anyone reconciling a date range has to count the invoices and add up their totals by hand, which is slow and error-prone on a long range. Callers of Build should be able to ask for a closing summary that shows how many invoices and transaction lines are listed and the grand total over all of them. A date range with no lines should still give an empty section. Callers that do not ask for the summary must get the same report as today.

The report is one section holding a list of invoices, each with its transaction lines and a total. Build awaits loadLines, passes the table to addLines, adds the section to the report and returns it. Nothing happens between addLines and AddSection, so the last thing a reader sees is the total of the last invoice. No figure covers the whole range, although every amount needed for one is already in the table Build is holding.

A small example shows the gap. Suppose the table has three rows: invoice 5 with amounts 100 and 20, and invoice 7 with amount 30. Today the reader gets a total of 120 for the first invoice and 30 for the second, and has to work out alone that this is two invoices worth 150. With the summary requested, the section goes on after the last total with a blank row, then "Invoices : 2 - Transaction lines : 3", then a bold "Grand Total" row carrying 150 in the venue currency format.

I make it an option on Build, not a fixed part of the report. I know of two callers, one for cancelled invoices and one for ordinary ones, and both pass five positional arguments. A trailing boolean that defaults to false keeps those calls compiling and gives them the report they get now. The constructor would be another place for it, but the flag there decides which invoices are reported, whereas this is about how one particular report is presented, so it belongs with the header, description and date range.

I could keep the overall figures inside addLines, next to its per-invoice work. That saves a second pass over the rows, but it mixes an optional feature into a method that already tracks the current invoice and its total, and it needs the new flag passed down as well. A separate method that takes the section and the same table leaves the existing walk alone, and Build simply calls it afterwards when asked. The extra pass over rows already in memory costs very little compared with the database query before it.

Counting invoices relies on the same property as the grouping: the rows arrive sorted by invoice, as the comment in Build says. Starting from zero and counting each change of ID gives 2 for the IDs 5, 5 and 7. If the order were ever lost, an invoice could be counted twice, but the grouping in addLines would be broken in the same way, so I accept the shared assumption and state it in the method's comment. The count covers invoices that have rows in the table, which are the ones the reader sees listed.

The empty range needs care. When the table has no rows, the section has no columns yet, and addRow uses its first call on such a section to create the headings. A summary written there would turn its blank spacer into the column headings. I therefore return early when there are no rows, so an empty report stays empty whether or not the summary is requested. A range with a single invoice still gets the summary; its grand total repeats that invoice's total, but the closing block then looks the same for every report that has content.

The amounts are summed as decimal from column 8, and the conversion to double happens only in addRow when the text is rendered, so the grand total is built exactly and formatted like every other amount. Negative amounts simply reduce it. The spacer and the count row pass a null amount, which addRow already renders as empty text.

A test should pin down four things: with the flag omitted, the rows match today's output; with it set, the three-row example ends in the blank row, the count row and a bold 150; a table without rows yields no columns and no rows; and a single invoice reports a count of 1 with a grand total equal to its own total. The opening comment of the file also describes which rows are produced, so it has to mention the optional summary.

@@ -2,7 +2,8 @@
  * Builds a one-section report for a date range that lists invoices, each with its transaction
  * lines and a total. Build calls loadLines, which runs one SQL batch filtering invoices on the
  * chosen date field, and hands the rows to addLines. addLines walks the rows in invoice order and
- * emits header, detail and total rows through addRow. addRow formats amounts with the venue
+ * emits header, detail and total rows through addRow. When the caller asks for it, addSummary ends
+ * the section with counts and a grand total. addRow formats amounts with the venue
  * currency format set up in the constructor. The cancelled flag given at construction chooses
  * cancelled or live invoices and decides whether cancelled transaction links are dropped.
  */
@@ -59,7 +60,11 @@
             Cancelled = 2
         }
 
-        public async Task<ReportModel> Build(string pHeader, List<string> pDescription, DateTime pStartDate, DateTime pEndDate, int pByDate)
+        /// <summary>
+        /// Builds the report for the date range. With pShowSummary set, the section ends with the
+        /// number of invoices and transaction lines and the total over all invoices.
+        /// </summary>
+        public async Task<ReportModel> Build(string pHeader, List<string> pDescription, DateTime pStartDate, DateTime pEndDate, int pByDate, bool pShowSummary = false)
         {
             ReportModel report = new ReportModel(pHeader, new List<string>(), pDescription, pStartDate, pEndDate, false);
             ReportModel.Section section = mBuilder.NewSection();
@@ -67,6 +72,10 @@
             // The rows arrive sorted by invoice, which the grouping in addLines depends on.
             DataTable lines = await loadLines(pStartDate, pEndDate, pByDate);
             addLines(section, lines, pByDate);
+            if (pShowSummary)
+            {
+                addSummary(section, lines);
+            }
 
             report.AddSection(section);
             return report;
@@ -121,6 +130,40 @@
             {
                 addRow(pSection, "Total", runningTotal, pBold:true);
             }
+        }
+
+        /// <summary>
+        /// Writes the closing counts and grand total. Like addLines, it depends on the rows being
+        /// sorted by invoice.
+        /// </summary>
+        private void addSummary(ReportModel.Section pSection, DataTable pLines)
+        {
+            // Without rows the section has no columns yet, and addRow would turn the first summary
+            // row into the column headings. An empty report stays empty.
+            if (pLines.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int invoiceCount = 0;
+            int currentInvoiceID = 0;
+            decimal grandTotal = 0m;
+
+            foreach (DataRow row in pLines.Rows)
+            {
+                int invoiceID = DBUtils.SQLObjectGetId(row[0]);
+                if (invoiceID != currentInvoiceID)
+                {
+                    invoiceCount++;
+                    currentInvoiceID = invoiceID;
+                }
+
+                grandTotal += DBUtils.SQLObjectGetDecimal(row[8]);
+            }
+
+            addRow(pSection, "", null, pBold:false);
+            addRow(pSection, "Invoices : " + invoiceCount + " - Transaction lines : " + pLines.Rows.Count, null, pBold:false);
+            addRow(pSection, "Grand Total", grandTotal, pBold:true);
         }
 
         private void addRow(ReportModel.Section pSection, string pText, decimal? pAmount, bool pBold)
